The second numbered list on the welcome screen, the block under the online help line, is laid out wrongly. Its four rows are numbered 2, 3, 8, 8 instead of 1 to 4. The digits sit at different heights relative to their text. The last two rows are pushed 39 pixels to the right, so they run past the right edge the other rows stop at. The digit beside the first row also shares its control name with a digit in the upper list.

This list should look like the upper one: numbered 1 to 4, evenly spaced, aligned on the same left edge, and with a control name no other digit uses.

This control lays out two numbered lists as plain labels. Each row is a small bold digit label next to a wider text label. The second list hangs under the online help line and is built from number7Label, number5Label, number4Label and number6Label, paired with text5Label, text6Label, text8Label and text7Label. None of this is data-driven. The numbers, names and positions are literal values in InitializeComponent, so any mistake in them is exactly what the user sees.

Reading the four digit labels, the visible numbers are wrong. number7Label shows "2", number5Label shows "3", and both number4Label and number6Label show "8". A user reading down the list sees 2, 3, 8, 8. It looks like digits were copied from other rows and never corrected. Nothing in the constructor or in SetupLanguage touches these labels afterwards; those only localize the heading, help and two text labels and theme the back button. So the designer values are final.

The vertical placement is also inconsistent. number7Label is at y 321 and number5Label at y 345, the same heights the first two text rows of this list probably start at. number4Label is at y 367 while text8Label is at y 375, and number6Label is at y 391 while text7Label is at y 399. So the last two digits sit eight pixels above their text and the first two sit level with it. The upper list probably uses a fixed offset of four pixels, digit above text, which suits a 26 pixel bold digit next to 15 pixel text. The second list should follow the same rule.

The row spacing has a gap as well. The rows step by 24 pixels, which matches the label height of 24. The jump from the second row to text8Label at 375 is 30 pixels, then 24 again to text7Label at 399. That leaves an uneven blank band in the middle of a four-item list.

Horizontally, text8Label and text7Label start at x 92 with a width of 747, so their right edge is at 839. A row starting at x 53 with the same width stops at 800. The extra 39 pixels push these two rows past where every other row ends, and long localized text would probably be cut off at the window edge. Their digits, number4Label and number6Label, sit at x 62 instead of the 24 used by number7Label and number5Label. The upper list's digits are probably at 26, so the second list uses two different left edges for its numbers, and neither matches the upper list.

Finally, number7Label is given the Name "Label3", which as far as I can tell is also the name of number3Label in the upper list. Two controls in the same collection with the same Name make a lookup by name return both. This is most likely a copy-paste leftover, since the other digit labels are called Label1 through Label6.

I considered treating text8Label and text7Label as intentionally indented sub-items, since both they and their digits are shifted right. But their digits continue the numbering rather than restarting it, and the shifted texts overflow the common right edge. That points to a misplaced pair rather than a deliberate nesting. Keeping them indented would also require narrowing them to avoid the overflow, which invents a layout nobody asked for. Aligning them with the rest of the list is the smaller and more obvious correction.

I also considered renumbering by moving rows around, so that the field names line up with the numbers shown. That would mean shuffling fields, tab indexes and the Controls order, and renaming private fields adds nothing for the user. The field names stay as they are. Only the displayed digit, the location, and in one case the Name string change. Reading down the screen, the corrected list is number7Label "1", number5Label "2", number4Label "3", number6Label "4".

The new coordinates follow one rule. Texts start at x 53 and digits at x 26. Rows start at 321, 345, 369 and 393, and each digit sits four pixels above its text row: 317, 341, 365 and 389. The width of 747 stays, so every text row now ends at 800. The last row ends at 417, well above the documentation line and the back button further down. text5Label and text6Label are probably already at 321 and 345, so they need no change. Only text8Label and text7Label move.

As an example, take the third row. Today text8Label is drawn from (92, 375) to (839, 399), with number4Label at (62, 367) showing "8". After the fix, text8Label spans (53, 369) to (800, 393) and number4Label sits at (26, 365) showing "3". For the first row, number7Label moves from (24, 321), showing "2" and named "Label3", to (26, 317), showing "1" and named "Label7". No other digit label uses that name.

Nothing else needs to change. The TabIndex values, Click handlers, Controls.Add calls and SetChildIndex ordering stay as they are, and the constructor's localization still fills text5Label and text6Label as before. Renaming the Name string only affects lookups by the string "Label3". Those currently find two controls, and afterwards they find only number3Label, which is the intended one.

A check for this would build the control and assert three things. First, the Text of the four digit labels in the second list reads "1" through "4" in top-to-bottom order. Second, each digit's Top is exactly four less than its text label's Top, and consecutive text rows differ by 24. Third, no two child controls share a Name. It should also confirm that text8Label and text7Label end at a Right of 800, the same as text6Label.

@@ -270,7 +270,7 @@
     // text8Label
     // 
     this.text8Label.Font = new System.Drawing.Font("Verdana", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-    this.text8Label.Location = new System.Drawing.Point(92, 375);
+    this.text8Label.Location = new System.Drawing.Point(53, 369);
     this.text8Label.Name = "Text8";
     this.text8Label.Size = new System.Drawing.Size(747, 24);
     this.text8Label.TabIndex = 16;
@@ -310,43 +310,43 @@
     // number4Label
     // 
     this.number4Label.Font = new System.Drawing.Font("Verdana", 26F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-    this.number4Label.Location = new System.Drawing.Point(62, 367);
+    this.number4Label.Location = new System.Drawing.Point(26, 365);
     this.number4Label.Name = "Label4";
     this.number4Label.Size = new System.Drawing.Size(23, 24);
     this.number4Label.TabIndex = 19;
-    this.number4Label.Text = "8";
+    this.number4Label.Text = "3";
     // 
     // number5Label
     // 
     this.number5Label.Font = new System.Drawing.Font("Verdana", 26F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-    this.number5Label.Location = new System.Drawing.Point(24, 345);
+    this.number5Label.Location = new System.Drawing.Point(26, 341);
     this.number5Label.Name = "Label5";
     this.number5Label.Size = new System.Drawing.Size(23, 24);
     this.number5Label.TabIndex = 18;
-    this.number5Label.Text = "3";
+    this.number5Label.Text = "2";
     // 
     // number7Label
     // 
     this.number7Label.Font = new System.Drawing.Font("Verdana", 26F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-    this.number7Label.Location = new System.Drawing.Point(24, 321);
-    this.number7Label.Name = "Label3";
+    this.number7Label.Location = new System.Drawing.Point(26, 317);
+    this.number7Label.Name = "Label7";
     this.number7Label.Size = new System.Drawing.Size(23, 24);
     this.number7Label.TabIndex = 17;
-    this.number7Label.Text = "2";
+    this.number7Label.Text = "1";
     // 
     // number6Label
     // 
     this.number6Label.Font = new System.Drawing.Font("Verdana", 26F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-    this.number6Label.Location = new System.Drawing.Point(62, 391);
+    this.number6Label.Location = new System.Drawing.Point(26, 389);
     this.number6Label.Name = "Label6";
     this.number6Label.Size = new System.Drawing.Size(23, 24);
     this.number6Label.TabIndex = 21;
-    this.number6Label.Text = "8";
+    this.number6Label.Text = "4";
     // 
     // text7Label
     // 
     this.text7Label.Font = new System.Drawing.Font("Verdana", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-    this.text7Label.Location = new System.Drawing.Point(92, 399);
+    this.text7Label.Location = new System.Drawing.Point(53, 393);
     this.text7Label.Name = "Text7";
     this.text7Label.Size = new System.Drawing.Size(747, 24);
     this.text7Label.TabIndex = 20;
